On the cleanup page, a partly checked category shows a mixed check mark and the size of the whole category, but nothing says how much of it would be cleaned. Someone who checks two items out of five has to open the category and add up the sizes.

The category's summary line should say, for partly checked categories only, how many of its items are selected and their combined size. The warning about apps that have to close must stay and come first; without a warning, the description follows the selection. Fully checked and unchecked categories should read as they do today.

A category row has three states, and only two of them explain themselves. When nothing is checked, nothing gets cleaned; when everything is checked, the size from Bytes is the answer. In the mixed state, Bytes still formats Category.Bytes, the figure for the category as a whole, and State only says Mixed. Summary gives either the closing warning or the category's fixed description. So the one state where the amount isn't obvious is the one where the row says nothing about it.

The information is already at hand. State counts the items whose Id is in m.SelectedClean and then throws the count away after picking a check mark. The size is the same filter with a sum over the items' Bytes. What is missing is a place to put the two figures, and a rule for how they share a line with what Summary says now.

Bytes is the first candidate, since it is the size on the row. I don't want to change it. It is one short formatted size, probably shown in a narrow column, and turning it into a selected-of-total text would make it longer and change its meaning from state to state. Keeping it as the whole category also gives the selected size something to be compared with. Its comment should say so, because once two sizes appear on a row the reader of the code will wonder which is which. A brand new public property would avoid touching either text, but it would show nothing until a view binds to it, whereas Summary is already a public text of the row.

In Summary the order matters. The warning tells the user that Crumbs will quit an app, so it must not end up behind anything else, where a narrow window might trim it. With a warning, the line is the warning and then the selection. Without one, the selection goes first and the description after it, because the description is fixed text that can be long and the selection is what the user just changed. The description is still dropped when there is a warning, as it is today.

Take a category of five items with two checked, neither needing an app to close. Summary now returns Category.Summary alone. Afterwards it returns "2 of 5 selected", the formatted size of those two in parentheses, a middle dot, and then Category.Summary. If one of the two needs an app called Editor to close, today's text is "Closes Editor to clean"; the new text starts with exactly those words and continues with the middle dot and the same selection part.

The edges follow from testing State rather than the raw count. An empty category has a count of zero, which State tests first, so it is Off and gets no selection text. A category with a single item can never be Mixed, so "1 of 1 selected" can't appear. With all five checked the state is On, and joining a single part returns that part unchanged, so both the warning and the description read as before. Items of zero bytes still count as selected and simply add nothing to the size.

State should take its count from the same member as the text, so that the check mark and the words can't disagree about what is selected. Both figures stay computed on each read instead of being stored in the row. AppModel builds new CategoryRow objects whenever CategoryRows is read, but State reads the live selection today, and a stored count beside it could go stale within a row's life. The lists are probably short, so walking them once more costs little.

SummaryBrush needs no new rule: it follows ClosesApps, so the whole line is highlighted when there is a warning, and a selection text alone doesn't trigger it. A test should pin the summary for no items, some items and all items checked, each with and without an app to close, and check that the warning leads whenever it is present. It should also assert that Bytes is the same in all three states.

@@ -10,7 +10,10 @@
 
 namespace Crumbs.ViewModels;
 
-/// <summary>A cleanup category with its own check mark. A partly checked category shows as mixed.</summary>
+/// <summary>
+/// A cleanup category with its own check mark. A partly checked category shows as mixed, and its
+/// summary says how much of it is selected.
+/// </summary>
 public sealed class CategoryRow
 {
 	private readonly AppModel m;
@@ -37,17 +40,22 @@
 	public string Name => Category.Name;
 	public string Icon => Category.Icon;
 	public Avalonia.Media.Color Color => T.Category(Category.Id);
+	/// <summary>The size of the whole category, whatever is checked. Summary gives the selected size.</summary>
 	public string Bytes => Fmt.Bytes(Category.Bytes);
 	public bool Expanded { get; }
 	public List<CleanItemRow> Items { get; }
 	public ICommand Expand { get; }
 	public ICommand ToggleAll { get; }
 
+	// Both are read from the model each time, like State, so they always describe the current selection.
+	private int SelectedCount => Category.Items.Count(i => m.SelectedClean.Contains(i.Id));
+	private string SelectedBytes => Fmt.Bytes(Category.Items.Where(i => m.SelectedClean.Contains(i.Id)).Sum(i => i.Bytes));
+
 	public CheckMark.States State
 	{
 		get
 		{
-			int n = Category.Items.Count(i => m.SelectedClean.Contains(i.Id));
+			int n = SelectedCount;
 			// An empty category counts as Off, because the zero test comes first.
 			return n == 0 ? CheckMark.States.Off : n == Category.Items.Count ? CheckMark.States.On : CheckMark.States.Mixed;
 		}
@@ -60,8 +68,31 @@
 
 	public bool ClosesApps => Closing.Count > 0;
 
-	/// <summary>What this category is, unless it names an app that has to close for the clean to work.</summary>
-	public string Summary => ClosesApps ? "Closes " + string.Join(", ", Closing) + " to clean" : Category.Summary;
+	/// <summary>
+	/// What this category is, unless it names an app that has to close for the clean to work. A partly
+	/// checked category also says how many of its items are selected and their size.
+	/// </summary>
+	public string Summary
+	{
+		get
+		{
+			bool closes = ClosesApps;
+			var parts = new List<string>();
+
+			// The warning leads, so that it is the last thing to be cut off in a narrow window.
+			if (closes)
+				parts.Add("Closes " + string.Join(", ", Closing) + " to clean");
+
+			// Fully checked needs no figures, because Bytes already is the selected size then.
+			if (State == CheckMark.States.Mixed)
+				parts.Add($"{SelectedCount} of {Category.Items.Count} selected ({SelectedBytes})");
+
+			if (!closes)
+				parts.Add(Category.Summary);
+
+			return string.Join(" · ", parts);
+		}
+	}
 
 	/// <summary>Highlighted when it would make Crumbs quit an app.</summary>
 	public Avalonia.Media.IBrush SummaryBrush => new SolidColorBrush(ClosesApps ? T.Cool : T.Text2);
